The detail rows of an assigned-work cell (assignment date, assigner, assignee, deadline, report date, report content, return content) each spell out the same nested formatted-text initializer around a bold caption and one bound value. The only parts that differ, the caption and the value, sit buried four levels deep, so the rows are hard to scan and easy to copy wrongly. Each of these seven rows should state just its caption and its value, with the common structure described once. Captions, spacing, formats, colours, visibility and row order must stay exactly as they are.

Seven labels in this cell have the same kind of text: a caption made by `CreateBoldSpan` followed by one value made by `CreateBoundSpan`. For each of them the code opens a `FormattedString`, opens its `Spans` collection, lists the two spans and closes both again. That is eight lines per row, of which only two say anything about the row. The rest is scaffolding that I have to read past to learn that one row shows `HanXuLy` and another `NgayBaoCao`.

The cause is that nested collection initializers are a natural translation of markup but a poor fit for repeated code. In markup the nesting is the only way to express a label with two spans. In C# I have methods, and the spans themselves already come from methods here. The level above them, a caption joined to a value, is the one that repeats and has no name of its own.

The awkwardness has a practical side. Someone who wants a new row copies a whole block and changes a caption, a path and perhaps a colour key inside it. Forgetting one of those leaves code that compiles and shows the wrong property under the right caption, because the binding paths are plain strings. When the caption and the value stand side by side on one line, such a mismatch is much easier to notice.

So I want a small static method, `CreateDetailText`, which takes the caption string and a finished value span and returns the `FormattedString`. It calls `CreateBoldSpan` for the caption and puts the value second. Every one of the seven rows then assigns its result to `FormattedText`, and the structure lives in one body.

I pass the value as a `Span` rather than passing the path, the format and the colour key separately. Three rows need `DateFormat` and a colour resource, while the other four need only a path. `CreateBoundSpan` already handles that difference through its arguments, so repeating those parameters on the new method would only create a second signature to keep in step. Taking the span keeps binding details where they are and leaves the new method concerned with layout of the text alone.

I also consider a method that builds the entire label, including its visibility binding and its place in `infoStack`. The rows do not agree enough for that. The date rows bind `IsVisible` through a converter, the assigner and assignee rows have no visibility binding in their initializers, and the report and return rows also carry a long-press command parameter and a `TappedAndLongTappedEffect`. A label builder would need optional arguments for all of this and would hide behaviour that is better read at the row. The text is the part that is truly identical.

The shortened main content text, built by the method that follows the new one, shows `noiDungRutGon` and then `TextXemThem`, so it has two value spans after its caption. I could make the new method accept any number of values to cover it, but that text already has its own named builder and the seven detail rows never need more than one value. A fixed pair says more precisely what a detail row is.

Take the assigner row with `TenNguoiGiaoViec` equal to "Tổ 3". At present the label receives two spans, "Người giao: " and the bound one, and reads "Người giao: Tổ 3". With the new method the caption argument is the same string, trailing space included, and the bound span is made by the same call, so the label again reads "Người giao: Tổ 3". The trailing space matters, because nothing in the method inserts a separator; each caller keeps it in its caption.

The deadline row is the other case worth following. Today its value span is created with the path `HanXuLy`, `DateFormat` and the key `ColorRed`, and it is the second entry in `Spans`. Afterwards the same three arguments go to `CreateBoundSpan`, and the span it returns is again the second entry. The format and the colour resource therefore reach the text untouched, and the existing comment saying that this row uses `ColorRed` remains true. The visibility binding directly above it is not involved.

One thing to be careful about is sharing. A list creates many cells, and a `FormattedString` or a `Span` that belonged to two labels would be asking for trouble with bindings and parents. The new method therefore constructs its `FormattedString` on each call and keeps nothing, and every row passes in a span it has just created. I write that into the summary comment, so nobody later decides to store the result in a field. The amount of work per cell is effectively unchanged, since one extra static call per row is negligible beside creating the views.

Nothing outside is affected. The page creates the item template with its `root` set and calls the parameterless `LoadDataTemplate`, and that call still compiles and returns the same kind of cell. The new method is private and static, because it needs neither `root` nor the list. The order of the rows also holds: each label is still added to `infoStack` straight after its text is set, as before.

A test, if the project has a place for one, should build a cell, give it an item as its binding context and read the spans of each detail label. It should pin that there are exactly two spans, that the first is the caption with its trailing space, and that the second follows the right property. Checking the assigner row against the assignee row is especially useful, since those two differ only in caption and path and are the easiest to swap. It should also build two cells and confirm that their labels hold different `FormattedString` instances.

@@ -93,39 +93,18 @@
                 // Visibility follows NgayGiaoViec through CheckNullConverter; the same pattern is
                 // used for HanXuLy, NgayBaoCao and NoiDungBaoCao below.
                 ngayGiaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NgayGiaoViec", converter: new CheckNullConverter()));
-                ngayGiaoLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoldSpan("Ngày giao: "),
-                        CreateBoundSpan("NgayGiaoViec", DateFormat, "ColorNgayNhan_ThongKe")
-                    }
-                };
+                ngayGiaoLabel.FormattedText = CreateDetailText("Ngày giao: ", CreateBoundSpan("NgayGiaoViec", DateFormat, "ColorNgayNhan_ThongKe"));
                 infoStack.Children.Add(ngayGiaoLabel);
 
                 var nguoiGiaoLabel = new Label
                 {
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            CreateBoldSpan("Người giao: "),
-                            CreateBoundSpan("TenNguoiGiaoViec")
-                        }
-                    }
+                    FormattedText = CreateDetailText("Người giao: ", CreateBoundSpan("TenNguoiGiaoViec"))
                 };
                 infoStack.Children.Add(nguoiGiaoLabel);
 
                 var giaoChoLabel = new Label
                 {
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            CreateBoldSpan("Giao cho: "),
-                            CreateBoundSpan("TenNguoiThucHien")
-                        }
-                    }
+                    FormattedText = CreateDetailText("Giao cho: ", CreateBoundSpan("TenNguoiThucHien"))
                 };
                 infoStack.Children.Add(giaoChoLabel);
 
@@ -133,26 +112,12 @@
                 // Same visibility pattern as the assignment date, but the value span uses the
                 // ColorRed resource instead.
                 hanXuLyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HanXuLy", converter: new CheckNullConverter()));
-                hanXuLyLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoldSpan("Hạn xử lý: "),
-                        CreateBoundSpan("HanXuLy", DateFormat, "ColorRed")
-                    }
-                };
+                hanXuLyLabel.FormattedText = CreateDetailText("Hạn xử lý: ", CreateBoundSpan("HanXuLy", DateFormat, "ColorRed"));
                 infoStack.Children.Add(hanXuLyLabel);
 
                 var ngayBaoCaoLabel = new Label();
                 ngayBaoCaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NgayBaoCao", converter: new CheckNullConverter()));
-                ngayBaoCaoLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoldSpan("Ngày báo cáo: "),
-                        CreateBoundSpan("NgayBaoCao", DateFormat, "ColorNgayNhan_ThongKe")
-                    }
-                };
+                ngayBaoCaoLabel.FormattedText = CreateDetailText("Ngày báo cáo: ", CreateBoundSpan("NgayBaoCao", DateFormat, "ColorNgayNhan_ThongKe"));
                 infoStack.Children.Add(ngayBaoCaoLabel);
 
                 var noiDungBaoCaoLabel = new Label();
@@ -162,14 +127,7 @@
                 noiDungBaoCaoLabel.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: listGiaoViec));
                 noiDungBaoCaoLabel.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("NoiDungBaoCao"));
                 noiDungBaoCaoLabel.Effects.Add(new TappedAndLongTappedEffect());
-                noiDungBaoCaoLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoldSpan("Nội dung báo cáo: "),
-                        CreateBoundSpan("NoiDungBaoCao")
-                    }
-                };
+                noiDungBaoCaoLabel.FormattedText = CreateDetailText("Nội dung báo cáo: ", CreateBoundSpan("NoiDungBaoCao"));
                 infoStack.Children.Add(noiDungBaoCaoLabel);
 
                 var noiDungTraLaiLabel = new Label();
@@ -180,14 +138,7 @@
                 noiDungTraLaiLabel.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: listGiaoViec));
                 noiDungTraLaiLabel.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("NoiDungTraLai"));
                 noiDungTraLaiLabel.Effects.Add(new TappedAndLongTappedEffect());
-                noiDungTraLaiLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        CreateBoldSpan("Nội dung trả lại: "),
-                        CreateBoundSpan("NoiDungTraLai")
-                    }
-                };
+                noiDungTraLaiLabel.FormattedText = CreateDetailText("Nội dung trả lại: ", CreateBoundSpan("NoiDungTraLai"));
                 infoStack.Children.Add(noiDungTraLaiLabel);
 
                 // The section as a whole shows only when IsListFile is true; its file rows are
@@ -348,6 +299,22 @@
             }
 
             /// <summary>
+            /// Builds the text of one detail row: the bold caption, then the value span as the
+            /// caller made it. Each call returns a new FormattedString, so no two labels share one.
+            /// </summary>
+            private static FormattedString CreateDetailText(string caption, Span value)
+            {
+                return new FormattedString
+                {
+                    Spans =
+                    {
+                        CreateBoldSpan(caption),
+                        value
+                    }
+                };
+            }
+
+            /// <summary>
             /// Builds a new instance on each call; the value spans show noiDungRutGon followed by
             /// TextXemThem in blue, both read from the item.
             /// </summary>
